Once a fetched backdrop or class image is older than the two-week freshness window, the launcher downloads the whole file again, even when nothing on the site has changed. Every two weeks it pulls all 23 images again, up to 2 MiB each, and reports them as newly written.

A stale copy should instead be revalidated with the site. If the site says the file is unchanged, the copy on disk should count as fresh for another window, with no body downloaded and nothing counted as written. Sites that do not answer such requests should behave exactly as today.

`SyncAsync` walks `Files` and skips a file only when a local copy exists and `now - File.GetLastWriteTimeUtc(local) < MaxAge`. Any other file goes to `FetchAsync`, which sends a plain GET, reads the body up to `MaxBytes`, checks it with `LooksLikeImage`, stages it in a `.part` file and moves it over. The last-write time is therefore the moment of the last download. Once that is older than `MaxAge`, nothing tells the server we already hold a copy, so the full body comes back every time. `FetchAsync` then returns true, and the caller's count suggests new art landed when the bytes may be identical.

HTTP already covers this case. I can send `If-Modified-Since` with the time we last wrote the file, and let the server answer 304 Not Modified when the resource has not changed since then. Using our download time as the validator is sound: we fetched the file after its last change on the server, so the server's Last-Modified is at or before our write time whenever we still hold the current version. I considered stamping the server's Last-Modified onto the file instead. That would break the freshness check, which measures age since download, and it would need the header to be present.

`SyncAsync` needs to keep the timestamp it already reads. I restructure the check so that when the file exists, its last-write time goes into a nullable `have`. The fresh-enough test uses that same value, so the existing `continue` and the `IOException`/`UnauthorizedAccessException`/`InvalidDataException` handling stay as they are. `FetchAsync` then receives `have` and `now`. `now` is passed through rather than read again, so a caller that fixes the clock through `nowUtc` gets a consistent result in both places.

In `FetchAsync`, `http.GetAsync` becomes an `HttpRequestMessage` sent with `SendAsync`, still with `HttpCompletionOption.ResponseHeadersRead`. The header is set only when `have` has a value. A missing file is fetched exactly as before, because `File.GetLastWriteTimeUtc` on a missing path returns a 1601 date that must never go out as a validator. The 304 check must come before `IsSuccessStatusCode`, since 304 is outside the 2xx range and would otherwise take the existing `return false` path. On 304, I set the file's last-write time to `now` and return false. The doc comment says true means a new copy landed, and none did, so the count that `MainWindow.Home` uses stays honest. `HttpStatusCode` needs `using System.Net;`.

On edge cases, `GetLastWriteTimeUtc` returns a UTC-kind value, so `new DateTimeOffset(since, TimeSpan.Zero)` is valid. If the file disappears between the check and the 304, `File.SetLastWriteTimeUtc` throws a `FileNotFoundException`. That is an `IOException`, so the existing catch handles it and returns false, and the part-file cleanup finds nothing to delete. The 304 branch also requires `have is not null`, so a server that answers 304 to an unconditional request cannot make us touch a missing file. A server that ignores `If-Modified-Since` returns 200 with the body, and everything runs as today: size cap, magic-byte check, staged move, count incremented. Clock skew between client and server can at worst cause a spurious 200 or a 304 for a file that changed within the skew. The second case means one more window on the old art, which is acceptable for best-effort decoration.

Take two examples with the clock fixed. Suppose `loading-008.jpg` was last written 20 days before `now`, and the site's copy has not changed since. Today the launcher downloads the full JPEG, rewrites it, and `SyncAsync` counts 1 for it. With the revalidation, the request carries the 20-day-old date, the server answers 304, the file's timestamp becomes `now`, the count adds 0, and any run within the next 14 days skips it. Now suppose the site replaced that image 5 days ago. The server's Last-Modified is later than our date, so it answers 200 and the download and count behave exactly as before.

A test should cover several cases with a stub handler. A stale file should produce a request carrying `If-Modified-Since` equal to its write time. A 304 should leave the bytes untouched, set the write time to the supplied `nowUtc`, and contribute 0. A missing file should produce a request without the header. A 200 to a conditional request should still write the file and count it. A second sync just after a 304 should send no request at all.

Nothing else changes shape. `Files`, `UriOf`, `LocalPath` and the public `SyncAsync` signature stay the same, and `FetchAsync` is private, so no caller needs to change.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 
@@ -103,13 +104,19 @@
                 break;
             }
             string local;
+            // the time of the copy on disk, when there is one, so a stale copy can be revalidated
+            DateTime? have = null;
             try
             {
                 local = LocalPath(dataDir, relative);
-                // fresh enough: not fetched again
-                if (File.Exists(local) && now - File.GetLastWriteTimeUtc(local) < MaxAge)
+                if (File.Exists(local))
                 {
-                    continue;
+                    have = File.GetLastWriteTimeUtc(local);
+                    // fresh enough: not fetched again
+                    if (now - have.Value < MaxAge)
+                    {
+                        continue;
+                    }
                 }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
@@ -117,7 +124,7 @@
                 // A failure here skips only this file; the rest of the list still syncs.
                 continue;
             }
-            if (await FetchAsync(http, siteUrl, relative, local, ct))
+            if (await FetchAsync(http, siteUrl, relative, local, have, now, ct))
             {
                 written++;
             }
@@ -125,8 +132,11 @@
         return written;
     }
 
-    /// <summary>true when a new copy landed on disk</summary>
-    private static async Task<bool> FetchAsync(HttpClient http, string siteUrl, string relative, string local, CancellationToken ct)
+    /// <summary>
+    /// true when a new copy landed on disk; a copy the site reports unchanged is kept and
+    /// counted fresh from now, but is not a new copy
+    /// </summary>
+    private static async Task<bool> FetchAsync(HttpClient http, string siteUrl, string relative, string local, DateTime? have, DateTime now, CancellationToken ct)
     {
         var uri = UriOf(siteUrl, relative);
         if (uri is null)
@@ -137,8 +147,21 @@
         var part = local + ".part";
         try
         {
+            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (have is { } since)
+            {
+                // A stale copy is offered to the site, which answers 304 when the file has not
+                // changed since it was written.
+                request.Headers.IfModifiedSince = new DateTimeOffset(since, TimeSpan.Zero);
+            }
             // Headers-only completion lets the size checks run before the body is read.
-            using var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (response.StatusCode == HttpStatusCode.NotModified && have is not null)
+            {
+                // unchanged on the site: the copy on disk counts as fresh for another MaxAge
+                File.SetLastWriteTimeUtc(local, now);
+                return false;
+            }
             if (!response.IsSuccessStatusCode)
             {
                 return false;
